An encrypted scoped PDU with no octets in it is accepted today as if it were a normal one. Nothing of zero length can be the encrypted form of a scoped PDU, yet such an instance can be created, copied and written out as an empty octet string, and any trouble only appears later, away from where the bad data came in. Creating one from an empty array should fail at once with an ArgumentException that says what is wrong. Null must keep raising ArgumentNullException, and any array holding at least one octet must behave as it does now.

The constructor of EncryptedPdu makes exactly one check: a null reference raises ArgumentNullException. Everything else is copied into m_encryptedPduData as it stands. An array of length zero is not null, so it passes, and the result is an instance that claims to be an encrypted PDU while holding nothing.

That state has no meaning. A scoped PDU in plain form is itself an encoded structure, so it has at least a tag and a length octet before any content, and the privacy ciphers used with this protocol do not make their input shorter. Zero octets of ciphertext therefore cannot come from encrypting any scoped PDU. The class treats its data as opaque, which is right, but emptiness can be judged without looking inside the bytes.

The effect today is that the mistake travels. ToTlv wraps the stored array in a Tlv.OctetString, so an empty array becomes an octet string with an empty value and goes out as if it were a real payload. On the receiving side, SnmpV3MessageFactory builds an EncryptedPdu from message data, and SnmpV3UserBasedSecurityModel later passes EncryptedPduData to its Decrypt call. An empty value would probably fail there, or just after when the decrypted bytes are parsed, with an error that says little about the actual cause.

I want the refusal in the constructor, because every instance passes through it. Checking in ToTlv instead would cover only the outgoing direction and leave the object readable through EncryptedPduData. Checking in the getter would turn a simple read into something that can throw, long after the faulty array was supplied. With the check at creation, the other members can rely on at least one octet being present and need no condition of their own.

I considered a stricter minimum, since a real scoped PDU is clearly longer than one octet, or a check that the length is a multiple of a cipher block. Both would tie this class to details that belong to the privacy protocol: a block cipher mode pads to a boundary while a stream-like mode does not, and nothing in the constructor says which one produced the array. Rejecting only the empty array is the rule that holds for every algorithm, so I stop there.

For the exception I use ArgumentException with a short message and the parameter name. ArgumentNullException would be misleading, since a reference was passed. Because ArgumentNullException derives from ArgumentException, a handler for the base type covers both cases. The null check stays first, which also matters for safety: the new check reads Length and must never see a null. I put it in a small private static method, CheckHasOctets, so the reason for the rule sits beside the rule and the constructor still reads as check, check, copy.

Two inputs show the difference. With new byte[0], the present constructor stores a copy of length 0 and ToTlv returns an octet string around it; with the new check, 0 == Length is true and the constructor throws ArgumentException before anything is stored. With the three octets 0x12, 0x34, 0x56, the comparison is false, the array is copied as before, and ToTlv wraps the same three octets. Passing null still ends in ArgumentNullException, because that branch runs earlier.

Clone goes through the same constructor, so I have to be sure it does not gain a new way to fail. It hands over EncryptedPduData, which for any existing instance has at least one octet, so the check always passes there. I note that beside the call, since a reader could otherwise wonder. The documentation of the class, the constructor, ToTlv and the property should state the guarantee too, as callers may now depend on it. What still has to be checked is how the code around SnmpV3MessageFactory deals with an ArgumentException while a received message is being parsed; an empty value probably ended in some exception before, but this one arrives earlier.

A test should pin down that an empty array raises ArgumentException, and that the type is exactly that and not ArgumentNullException, with ParamName set to i_encryptedPduData. A second should keep null raising ArgumentNullException. A third should take a single-octet array, the shortest one accepted, and confirm that EncryptedPduData returns the same octet and that Clone succeeds, so the boundary cannot drift upwards unnoticed.

@@ -2,6 +2,9 @@
  * Holds an already encrypted scoped PDU as an opaque byte array and writes it out as a single
  * octet string TLV. The array is copied on construction, on Clone and on every read of
  * EncryptedPduData, so no caller can change the bytes held by an instance.
+ *
+ * An array without any octets is refused on construction, since no scoped PDU encrypts to
+ * nothing. Every instance therefore holds at least one octet.
  */
 using System;
 
@@ -10,6 +13,10 @@
     /// <summary>
     /// セキュリティの"暗号化"が施されたPDUを表す
     /// </summary>
+    /// <remarks>
+    /// 保持するDATAは必ず1オクテット以上となる。
+    /// 長さ0の配列は暗号化したPDUになり得ないため、作成時に拒否する
+    /// </remarks>
     public class EncryptedPdu : IScopedPduData
     {
         /// <summary>
@@ -22,6 +29,7 @@
         /// </summary>
         /// <param name="i_encryptedPduData">暗号化したDATA</param>
         /// <exception cref="System.ArgumentNullException">引数でnullの参照が渡された場合</exception>
+        /// <exception cref="System.ArgumentException">引数で長さ0の配列が渡された場合</exception>
         public EncryptedPdu(byte[] i_encryptedPduData)
         {
             if (null == i_encryptedPduData)
@@ -29,15 +37,38 @@
                 throw new System.ArgumentNullException();
             }
 
+            CheckHasOctets(i_encryptedPduData);
+
             // Copying here means later changes to the caller's array do not reach the stored
             // ciphertext.
             this.m_encryptedPduData = (byte[])i_encryptedPduData.Clone();
         }
 
         /// <summary>
+        /// 暗号化したDATAが1オクテット以上であることを確認する
+        /// </summary>
+        /// <param name="i_encryptedPduData">暗号化したDATA(nullは不可)</param>
+        /// <exception cref="System.ArgumentException">引数で長さ0の配列が渡された場合</exception>
+        private static void CheckHasOctets(byte[] i_encryptedPduData)
+        {
+            // A plain scoped PDU has at least a tag and a length octet, and encrypting it does not
+            // make it shorter. Only the empty array is refused: any other limit would depend on
+            // the privacy protocol, which is not known here.
+            if (0 == i_encryptedPduData.Length)
+            {
+                throw new System.ArgumentException(
+                    "The encrypted PDU must hold at least one octet.",
+                    nameof(i_encryptedPduData));
+            }
+        }
+
+        /// <summary>
         /// Tlvへ変換
         /// </summary>
         /// <returns>Tlv</returns>
+        /// <remarks>
+        /// 値が空のオクテット列になることはない
+        /// </remarks>
         public Tlv.ITlvComponent ToTlv()
         {
             return new Tlv.OctetString(this.m_encryptedPduData);
@@ -60,12 +91,17 @@
         /// <returns>メンバ変数の値を別インスタンスにコピーした参照</returns>
         public Object Clone()
         {
+            // The stored array always has at least one octet, so the checks in the constructor
+            // cannot fail here.
             return new EncryptedPdu(this.EncryptedPduData);
         }
 
         /// <summary>
         /// 暗号化したDATAを取得する
         /// </summary>
+        /// <remarks>
+        /// 取得される配列の長さは必ず1以上となる
+        /// </remarks>
         public byte[] EncryptedPduData
         {
             get
